A card in filling mode can only be confirmed by clicking its Confirm button, although Escape already works from the keyboard to leave the mode. Someone typing into a card has to reach for the mouse just to finish. Pressing Enter should confirm the card that is being filled, exactly as the Confirm button does. Cards that are not being filled must ignore the key, and so must the canvas selection. The key should be configurable per card, including a way to switch it off. Other code should also be able to ask whether a card is in filling mode.

Today a card enters filling mode through `EnableFilling`, which a double click triggers from `OnPointerDown`. It leaves the mode through `DisableFilling`, called by `ConfirmCard`, by `RemoveCard` and by the Escape check in `OnGUI`. Nothing records which state the card is in. `EnableFilling` and `DisableFilling` only flip the DDUnit, the content's `CanvasGroup.blocksRaycasts`, the two buttons and the outline, and `EnableFilling` also drops the DDUnit from the canvas selection. The only keyboard path is Escape. The Escape handler deliberately runs on every card, in filling mode or not, and it always clears the canvas selection.

A confirm key cannot copy that pattern. If Enter called `ConfirmCard` on every card, each press would run `DisableFilling` and `UnselectAllUnits` everywhere. That would also clear the selection when no card is being filled, which is a real change for someone who has selected units and presses Enter for some other reason. So the key has to reach only the cards that are in filling mode, and for that the card must remember its state. I am adding a private `filling` flag. It is set as the last step of `EnableFilling` and cleared as the last step of `DisableFilling`. A read-only `IsFilling` property exposes it, so callers and tests can ask a card directly instead of reading button visibility and outline state.

I could infer the state from `buttonConfirm.activeSelf` or from `ddUnit.enabled`. Both are side effects that other code may touch. The buttons are created and deactivated by the scene builder, and the DDUnit could be switched off for unrelated reasons. A flag owned by the two methods that define the mode is the honest source of truth.

The key itself is a public `KeyCode confirmKey` field that defaults to `KeyCode.Return`, so it shows up in the inspector like `buttonRemove` and `buttonConfirm`. With the default, the keypad Enter also confirms, because users treat the two as the same key. If someone picks a different key, only that key counts. `KeyCode.None` switches the feature off. I check for it explicitly rather than rely on what `Input.GetKeyDown` does with `None`, which probably returns false anyway. The check lives in a small private helper, `IsConfirmKeyDown`, so `OnGUI` stays readable.

The confirm check sits in `OnGUI` next to Escape and uses `Input.GetKeyDown` the same way. It is an `else if` after the Escape block, so Escape wins when both keys go down in the same frame: the card is already out of filling mode and nothing is confirmed on top of that. The guard is `filling && IsConfirmKeyDown()`, with the cheap flag tested first.

`OnGUI` runs more than once per frame, for layout and repaint events, while `GetKeyDown` stays true for the whole frame. That is why Escape currently runs `DisableFilling` several times on one press, which is harmless because it is idempotent. For the confirm key the flag makes it a single call. The first pass calls `ConfirmCard`, `DisableFilling` clears `filling`, and later passes in the same frame skip the branch. Routing through `ConfirmCard` rather than duplicating its body means the key and the button cannot drift apart. `RemoveCard` is untouched: removal stays a deliberate click, never a keystroke.

Take a card that was double-clicked, so it shows both buttons and a green outline, and the user presses Return. Under the present lines nothing happens and the card stays in filling mode. Under the new lines, `filling` is true and `IsConfirmKeyDown` returns true. `ConfirmCard` hides both buttons, sets the outline back to yellow and disables it, re-enables the DDUnit, and clears the canvas selection. Now take a card that is not filling with Return pressed, or any card with `confirmKey` set to `KeyCode.None`. Both before and after, nothing happens, and in particular the selection is not cleared.

Two edge cases need care. First, an input field inside the card probably also reacts to Return by ending its edit. That fits, since the typed value is committed and the card is confirmed in the same press, but a multi-line field would lose Return as a newline key. A maintainer who builds such cards can move `confirmKey` to another key or set it to `None`. Second, two cards can be in filling mode at once, because double-clicking a second card does not leave the first. Enter then confirms both, each clearing the selection, which matches what Escape already does. The header comment gains a sentence about the confirm key, and the Escape comment stays true as it is.

A test should pin down the state. `IsFilling` is false on a fresh card, true after `EnableFilling`, and false again after `ConfirmCard`, after `RemoveCard`, and after a direct `DisableFilling`. Simulating a key press through `Input` is awkward in play-mode tests, so the key path is best covered by checking that a non-filling card keeps its selection while a filling one loses it. Existing assertions that read `buttonConfirm.activeSelf`, `buttonRemove.activeSelf` and the outline after clicking Confirm keep passing, because `ConfirmCard` and `DisableFilling` change none of those effects.

@@ -2,7 +2,9 @@
  * Double-clicking a card puts it into a filling mode: its DDUnit is turned off and dropped from
  * the canvas selection, its inner content takes clicks, the confirm and remove buttons appear, and
  * the outline turns green. Escape, ConfirmCard or RemoveCard leave that mode through
- * DisableFilling and clear the canvas selection.
+ * DisableFilling and clear the canvas selection. Pressing confirmKey (Return by default, which
+ * also accepts the keypad Enter) confirms only the cards that are currently filling, as if
+ * their confirm button were clicked.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,22 @@
     private DDUnit ddUnit;
     public GameObject buttonRemove;
     public GameObject buttonConfirm;
+    /// <summary>
+    /// Key that confirms a card in filling mode, like clicking buttonConfirm. Return also accepts
+    /// the keypad Enter; KeyCode.None turns keyboard confirmation off.
+    /// </summary>
+    public KeyCode confirmKey = KeyCode.Return;
+
+    // true between EnableFilling and DisableFilling
+    private bool filling;
+
+    /// <summary>
+    /// Whether the card is currently in filling mode.
+    /// </summary>
+    public bool IsFilling
+    {
+        get { return filling; }
+    }
     
     // Use this for initialization
     void Start ()
@@ -51,6 +69,7 @@
         buttonConfirm.SetActive(true);
         buttonRemove.SetActive(true);
         ddUnit.DdUnitImage.Outline.effectColor = new Color(0, 1, 0, 0.5f);
+        filling = true;
     }
     
 
@@ -62,6 +81,7 @@
         buttonRemove.SetActive(false);
         ddUnit.DdUnitImage.Outline.effectColor = new Color(1, 1, 0, 0.5f);
         ddUnit.DdUnitImage.Outline.enabled = false;
+        filling = false;
     }
     
     private void OnGUI() {
@@ -71,6 +91,26 @@
             DisableFilling();
             ddUnit.ddCanvas.UnselectAllUnits();
         }
+        // Only a card that is filling reacts to the confirm key, so other cards and the canvas
+        // selection are left alone when nothing is being filled. Escape is checked first: if both
+        // keys go down together, the card is already out of filling mode.
+        else if (filling && IsConfirmKeyDown())
+        {
+            ConfirmCard();
+        }
+    }
+
+    private bool IsConfirmKeyDown()
+    {
+        if (confirmKey == KeyCode.None)
+        {
+            return false;
+        }
+        if (Input.GetKeyDown(confirmKey))
+        {
+            return true;
+        }
+        return confirmKey == KeyCode.Return && Input.GetKeyDown(KeyCode.KeypadEnter);
     }
 
     public void RemoveCard(GameObject card)
